The debug dump of a syntax tree, printed by `Display`, cannot cope with a cycle. If a closure, left or right link ever leads back to a node that is still being printed, the printer recurses without end. The process then dies with a stack overflow instead of showing the broken tree. The code already admits this in its "err if there's loop" comments. The dump should finish on any tree, show plainly where a link loops back and which node it returns to, and say how many such loops it met. Output for ordinary acyclic trees must stay exactly as it is.

`Display` prints the tree twice when debugging is on: a bare skeleton through `Print0`, then a version through `Print` that also dumps each node's NFA. Both printers use the same recursion. They go into `RL`, write `depth` pairs of dashes and the node's `val`, then go into `CL` and `LL`. Nothing records where the walk has been. Each printer ends with the comment "err if there's loop", so the author knew that a link pointing back up the tree sends the recursion round forever.

This is not far-fetched for this class. `CNode` carries four links (`PL`, `LL`, `RL`, `CL`), and the tree builder sets them in several places. It also walks them with a `SearchRoot` that follows `PL` upward. A slip there could easily leave a `CL` or `LL` pointing at an ancestor. The dump is exactly the tool someone reaches for to find such a slip. Today, though, it turns the slip into a `StackOverflowException`, which .NET cannot catch, and the process dies with nothing useful printed. A debug printer should be the most robust code in the file.

I want the walk to know which nodes lie on the current path from the top. I add a `HashSet<CNode>` that each printer receives. A node is added on entry, before its children are visited, and removed after `LL` has been printed. Reaching a node that is already in the set means the link just followed closes a cycle. In that case the printer writes one marked line and does not descend.

I considered the simpler "visited ever" set, which is never emptied. That would also flag a node reached twice through two different branches, a shared subtree. Today such a node prints twice and the recursion ends, and I do not want to change that output or call it a loop. Adding and removing on the path flags true cycles only, so every acyclic tree prints exactly the lines it prints now.

`CNode` does not override `Equals` or `GetHashCode` in this class, so the set works on object identity. Two distinct nodes with the same `val` are never confused. `PL` is still not followed by either printer, so parent links that point upward, which are normal, can never count as loops.

The marked line has the same indentation as a normal node, followed by the node's `val` and a note naming its `no`. Node numbers come from a static counter and are unique in the process, so the reader can tell which ancestor the link returns to. The same text "`x`" may occur many times in a tree, so `val` alone would not be enough. In the NFA pass the loop line does not dump the NFA a second time; it is printed on the node's own line.

Each pass keeps a count of the loops it met. When that count is above zero, a "loops found: n" line follows the pass, so a long dump with one marker buried inside it cannot be missed. When there are no loops nothing extra is written, which keeps ordinary output unchanged.

The dash loop was duplicated in both printers and is now needed a third time by the loop marker. I pull it into a small `Indent` helper. I put the check-and-mark step into one helper that both printers call, so they cannot drift apart. The comment on visit order stays where it is, because that order is unchanged. The two "err if there's loop" comments become false and go. A summary on `Display` describes the new behaviour. `Print0` and `Print` are private, so changing their parameters affects no caller; `root.Display()` is still called the same way from the regular-expression code. I need `using System.Collections.Generic;` for the set.

Take a root "#" whose `LL` is "a" and whose `RL` is "b", with no cycle. Today the skeleton pass writes "--b", "#", "--a". The new code writes the same three lines and no loop summary, because the path set never finds a repeat.

Now take a node "x" whose `CL` points back to itself. Today `Print0` writes "x" and calls itself on the same node at depth 1, then again at depth 2, and so on until the stack is gone. With the change it writes "x" and reaches "x" again at depth 1. It finds "x" on the path, writes "--x  <loop back to node N>" with N being the node's `no`, and returns. It then prints `LL` if there is one and ends with "loops found: 1". The NFA pass does the same and prints x's NFA only once.

A test should check three things. An acyclic tree must give byte-identical console output. A self loop and a loop to a grandparent must each give one marker line with the right `no` and the right count. A node shared by two branches must print twice with no marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace BelleLin
 {
     /// <summary>
@@ -50,44 +51,82 @@
         }
         #region Tree
         //added at 11/11
+        /// <summary>
+        /// Prints the tree twice (skeleton, then with NFA). A link back to a node still on the path
+        /// from the top is printed once, marked with that node's number, and not followed; the
+        /// number of such loops is reported after each pass.
+        /// </summary>
         public void Display()
         {
             if (!Lib.IsDebuging) return;        // reduce debugging information        
             System.Console.WriteLine("\nTREE skeleton____________________________");
-            Print0(this, 0);
+            int loops = 0;
+            Print0(this, 0, new HashSet<CNode>(), ref loops);
+            ReportLoops(loops);
             System.Console.WriteLine("\nTREE with NFA____________________________");
-            Print(this, 0);
+            loops = 0;
+            Print(this, 0, new HashSet<CNode>(), ref loops);
+            ReportLoops(loops);
         }
         // added at 12/1
 
-        private void Print0(CNode root, int depth)
+        private void Print0(CNode root, int depth, HashSet<CNode> path, ref int loops)
         {
 
             if (root == null) return;
+            // A link back to a node still on the path from the top closes a loop: mark it and stop.
+            if (MarkLoop(root, depth, path, ref loops)) return;
+            path.Add(root);
             // Printing visits right, then the node, then the closure and left children, so the
             // tree reads rotated with the right side on top.
-            Print0(root.RL, depth + 1);
-            for (int k = 0; k < depth; k++)
-                Console.Write("--");
+            Print0(root.RL, depth + 1, path, ref loops);
+            Indent(depth);
             Console.WriteLine(root.val);
-            Print0(root.CL, depth + 1);
-            Print0(root.LL, depth + 1);
-            // err if there's loop 
+            Print0(root.CL, depth + 1, path, ref loops);
+            Print0(root.LL, depth + 1, path, ref loops);
+            // leaving the node: another branch may share it without forming a loop
+            path.Remove(root);
 
         }
-        private void Print(CNode root, int depth)
+        private void Print(CNode root, int depth, HashSet<CNode> path, ref int loops)
         {
 
             if (root == null) return;
-            Print(root.RL, depth + 1);
+            if (MarkLoop(root, depth, path, ref loops)) return;
+            path.Add(root);
+            Print(root.RL, depth + 1, path, ref loops);
+            Indent(depth);
+            Console.WriteLine(root.val);
+            if (root.ObjVal != null)  ((NFA)(root.ObjVal)).Display();
+            Print(root.CL, depth + 1, path, ref loops);
+            Print(root.LL, depth + 1, path, ref loops);
+            path.Remove(root);
+
+        }
+
+        private static void Indent(int depth)
+        {
             for (int k = 0; k < depth; k++)
                 Console.Write("--");
-            Console.WriteLine(root.val);
-            if (root.ObjVal != null)  ((NFA)(root.ObjVal)).Display();
-            Print(root.CL, depth + 1);
-            Print(root.LL, depth + 1);
-            // err if there's loop 
+        }
 
+        /// <summary>
+        /// true if root is already on the current path, i.e. the link that reached it closes a loop;
+        /// the node is then written once with a marker naming its number, and counted.
+        /// </summary>
+        private static bool MarkLoop(CNode root, int depth, HashSet<CNode> path, ref int loops)
+        {
+            if (!path.Contains(root)) return false;
+            loops++;
+            Indent(depth);
+            Console.WriteLine(root.val + "  <loop back to node " + root.no + ">");
+            return true;
+        }
+
+        private static void ReportLoops(int loops)
+        {
+            if (loops > 0)
+                Console.WriteLine("loops found: " + loops);
         }
 
         #endregion Tree
